The configuration store tests mostly check values in the shared in-memory tree. After restoring a restore point, popping a restore-point level, a refused rename or move, or a refused import, nothing checks that saving writes the same state to the file. A store that looks right in memory but saves something stale would pass. Successful renames and moves have no case at all; only refusals do. We want each of these outcomes checked in the saved file as a fresh start would read it, plus a case for renames and moves that are allowed. Keep all existing checks.

The configuration store exists so that settings outlive the running program, yet several of these tests stop at the shared tree. After `store.Restore(one)` the test asks `Value("Store/Camera/Name")` and is satisfied with "one". After `PopRestorePoint(true)` it asks for "before", after `PopRestorePoint(false)` for "kept". None of those assertions says anything about what a later save puts on disk, which is what the next start of the program depends on.

The gap matters because these operations are the ones most likely to put the tree and its saved form out of step. A restore, a rollback or an import probably replaces a good part of the tree at once, while a rename changes the name under which a node is written. If the store kept an old root or an old name around for saving, the in-memory reads would look fine and the file would be wrong. I have no sign that it does this; the point is that the tests would not notice.

The header comment already describes the mechanism I need: a fresh `ConfigurationManager` built in a test reads the file the shared one saved. So I want one small static helper, `SavedValue`, which saves the shared store, builds a fresh manager and returns the value at a path. It reads like the existing `Value` calls, so an assertion on the file can sit right beside the assertion on memory, with the same path and the same expected text.

I considered reading the XML file directly and comparing its text. That would tie every one of these tests to the element layout, and the layout is a separate concern from whether a value survives. Going through a fresh manager asks the question a user cares about: what does the program see when it starts again. The price is that a writer and a reader with matching mistakes could hide each other, which I accept for these cases. I also keep the save inside the helper instead of leaving it to each caller, because a forgotten save would compare against an older file and fail in a confusing way.

The restore case shows the difference best. The comment there says that restoring the first point brings back one and skips the saved two. Today `Value("Store/Camera/Name")` gives "one" and the test ends, with the file never read again after the restore. With the new check, the store saves and a fresh manager must also give "one". A restore that changed only what `Value` sees, and left the saving side with the older state, would give "three" there and fail.

For the refused rename and move, the present assertion looks only at the node that was to be moved. The nodes that already hold the wanted names matter just as much, since a half-done move could overwrite them before the exception is thrown. The test gives the three nodes the values "one", "two" and "three", so I check all three in the saved file: `Move/Camera/Name`, `Move/Other/Name` and `Move/Host/Camera/Name`. Any overwriting shows up as the wrong word.

Allowed renames and moves deserve a case of their own, because a store that refused every rename would satisfy the refusal test. Under a separate `Rename` path, Camera holding "one" becomes Door, and the saved file must give "one" at `Rename/Door/Name`. Door then moves under Host, and the file must give "one" at `Rename/Host/Door/Name` while Host keeps its own "server". A separate path keeps this clear of the values in the refusal test.

That case also has to show that the old name is really released. Asking for the value at the old path is a weak test, since I would have to rely on what a lookup of an absent node does. Renaming another node, Other, onto Camera is firmer: a taken name throws `ArgumentException`, so the rename can only succeed if Camera is gone. The value "two" must then be saved at `Rename/Camera/Name`.

For the refused import, the name alone proves little about the identifier. The backup holds the original `id`, and the clone imported before it has a new one, so I check that the saved `Export/Id` differs from `id` and equals the one in the shared tree. The saved name must be "camera", not "tampered". If the refused file were partly applied before the exception, either the name or the identifier would probably give it away.

In the level test the extra save falls between the two levels, after the first has been popped, so it does not happen while a level is open. Saving there should not disturb the second push, though that is an expectation about the store which running the test has to confirm. All existing assertions stay as they are and, except after the refused import, come before the new ones on the same value, so a failure there still tells whether the memory or the file is wrong. The header comment should mention the allowed renames and the file checks too.

@@ -2,8 +2,9 @@
  * Checks the ConfigurationManager reached through FrameworkManagers, with each test working under
  * tree paths of its own via SetValue and Value. The tests cover making, resetting to, recovering
  * and restoring restore points, and saving names that are not valid XML names. They also cover
- * reading a file edited by hand, refusing renames and moves, nested restore-point levels, and
- * export, backup and import. Each fresh ConfigurationManager built in a test reads the file the
+ * reading a file edited by hand, making and refusing renames and moves, nested restore-point
+ * levels, and export, backup and import. After most changes the saved file is checked as well as
+ * the shared tree. Each fresh ConfigurationManager built in a test reads the file the
  * shared one saved.
  */
 using System;
@@ -35,6 +36,17 @@
         static IEnumerable<IRestorePoint10> All(IEnumerable<IRestorePoint10> Points)
         {
             return Points.SelectMany(p => new[] { p }.Concat(All(p.RestorePoints)));
+        }
+
+        /// <summary>
+        /// Saves the shared configuration and returns the value a fresh start then reads from the
+        /// file. Value, by contrast, reads the shared tree in memory.
+        /// </summary>
+        static string SavedValue(string NodePath)
+        {
+            FrameworkManagers.ConfigurationManager.Save();
+            ConfigurationManager fresh = new ConfigurationManager();
+            return fresh.RootNode[NodePath].Value;
         }
 
         [Fact]
@@ -70,6 +82,8 @@
             // Restoring the first point brings back one and skips the saved two.
             store.Restore(one);
             Assert.Equal("one", Value("Store/Camera/Name"));
+            // The next save writes the restored value over the two in the file.
+            Assert.Equal("one", SavedValue("Store/Camera/Name"));
         }
 
         [Fact]
@@ -119,6 +133,32 @@
             Assert.Throws<ArgumentException>(() => move.RenameNode("Camera", "Other"));
             Assert.Throws<ArgumentException>(() => move.MoveNode("Camera", move["Host"]));
             Assert.Equal("one", Value("Move/Camera/Name"));
+            // The nodes that already had the names are untouched too, and all three are saved.
+            Assert.Equal("one", SavedValue("Move/Camera/Name"));
+            Assert.Equal("two", SavedValue("Move/Other/Name"));
+            Assert.Equal("three", SavedValue("Move/Host/Camera/Name"));
+        }
+
+        [Fact]
+        public void ARenameAndAMoveOntoFreeNamesReachTheSavedFile()
+        {
+            SetValue("Rename/Camera/Name", "one");
+            SetValue("Rename/Other/Name", "two");
+            SetValue("Rename/Host/Name", "server");
+            VideoOS.Administrator.Configuration.ConfigurationNode node = FrameworkManagers.ConfigurationManager.RootNode["Rename"];
+            node.RenameNode("Camera", "Door");
+            Assert.Equal("one", Value("Rename/Door/Name"));
+            Assert.Equal("one", SavedValue("Rename/Door/Name"));
+
+            // The moved node takes its value along, and Host keeps its own.
+            node.MoveNode("Door", node["Host"]);
+            Assert.Equal("one", Value("Rename/Host/Door/Name"));
+            Assert.Equal("one", SavedValue("Rename/Host/Door/Name"));
+            Assert.Equal("server", SavedValue("Rename/Host/Name"));
+
+            // A taken name throws, so this passes only if the first rename gave Camera up.
+            node.RenameNode("Other", "Camera");
+            Assert.Equal("two", SavedValue("Rename/Camera/Name"));
         }
 
         [Fact]
@@ -135,12 +175,15 @@
             store.PopRestorePoint(true);
             Assert.Equal("before", Value("Level/Value"));
             Assert.DoesNotContain(ThisSession(), p => p.Description == "inside");
+            // Nothing of the level is left for a save to write.
+            Assert.Equal("before", SavedValue("Level/Value"));
 
             store.PushRestorePoint("PropertyDialog");
             SetValue("Level/Value", "kept");
             // false keeps what was changed inside the level.
             store.PopRestorePoint(false);
             Assert.Equal("kept", Value("Level/Value"));
+            Assert.Equal("kept", SavedValue("Level/Value"));
         }
 
         [Fact]
@@ -170,6 +213,11 @@
             // configuration as it was.
             File.WriteAllText(backup, File.ReadAllText(backup).Replace(">camera<", ">tampered<"));
             Assert.Throws<ImportConfigurationInvalidFileException>(() => store.ImportConfiguration(backup));
+            // The saved file still has what the clone brought, with its new Id and not the
+            // backup's.
+            Assert.Equal("camera", SavedValue("Export/Name"));
+            Assert.NotEqual(id, SavedValue("Export/Id"));
+            Assert.Equal(Value("Export/Id"), SavedValue("Export/Id"));
             Assert.Equal("camera", Value("Export/Name"));
         }
     }
